Several PPDGR2 job tests spell out the same steps in full. The two save-and-open tests each repeat the save with its dialog, the switch to a P11001 form and the opening of the saved file. The export and print tests repeat the same three applicant fields. The reason for the P11001 switch is explained in only one of the two places, and a change to any of these steps has to be made twice. Each shared step should be stated once, with its explanation, while every test keeps its present values, order and checks.

Four tests in this class carry copied steps. The test for the P21001 application and the one for P17001 both save through MainForm, remember EditFileName, create a P11001 form, put the remembered path back and open it. The export test and the P13014 print test both set IdVidOtpr, FamFL and NameFL on the current form, with identical values. None of this is wrong today, but the copies can drift, and the lines that make each test distinct are harder to pick out among them.

The drift has already begun in the comments. The P21001 test explains that the save dialog offers a new file, that the open dialog offers the file being edited, and that a P11001 form is made current so the type assert proves something. The P17001 test performs exactly the same steps with no explanation. Somebody tidying it could take the P11001 line for leftover noise and remove it. The current form would then already be an R17001, and the closing type assert could hold even if OpenForm did nothing.

I want three small private helpers in the test class: SaveApplication, OpenOverP11001 and FillApplicant. They are instance methods because each works on the main field, which belongs to the individual test instance. They go directly after Dispose and before the first fact, so the supporting code stays together. Being private and without a Fact attribute, they are not tests themselves, and nothing outside the class can come to depend on them.

The obvious alternative is a single helper that saves and reopens in one go. I decide against it because the P21001 test has work to do between the two halves: it checks that the saved path lies in the docs folder and that the file exists. Folding those checks into the helper would change what the P17001 test asserts, and dropping them would lose coverage. Two helpers with the path passed between them keep that gap open, and the P17001 test simply calls one after the other.

I also leave the type assert in the tests. A generic helper could open the file and assert the form type together, but the expected class is the point of each test, R21001 in one and R17001 in the other, so it should be readable there. OpenOverP11001 does keep the assert that NewForm returns true, because that is a precondition of the step and both copies already check it. Its name says which form is being replaced, and its comment gives the reason, so the explanation now serves both callers.

For the applicant, the only question is whether FillApplicant should hold the values itself. I pass the FamFL and NameFL values in, because an export test probably compares some of them with the XML it gets, and a value hidden in a helper makes such an assert hard to follow. IdVidOtpr is different: it is "1" in both places and reads as a fixed part of the step, so it stays inside. The parameters are named after the fields they fill.

Taking the P17001 test as an example, the present lines accept the dialog, save, and store the new path from EditFileName in file. They then create P11001, set EditFileName to file, accept again and open, after which main.form must be an R17001. With the helpers, SaveApplication returns that same EditFileName value, and OpenOverP11001 performs the same four actions in the same order on the same path. The assert that follows sees the same form.

In the print test, OGRN is set to "1027700000000" first, then IdVidOtpr to "1", then the two name fields. After the change OGRN is still set in the test, since it belongs to that form, and FillApplicant sets "1" and the two passed values in the same sequence. The order matters to me because setting one field could influence another on a form like this. That is only a possibility, but keeping the sequence means I don't have to find out.

Some details need care. Each ModalDialog.Accept must stay scoped to its own SaveForm or OpenForm call, so each helper has its own using statement and the scope ends before the helper returns. SaveApplication has to read EditFileName after the save, not before. FillApplicant must look up main.form when it is called rather than hold on to a form, because NewForm is called at the start of each test that uses it. One visible effect is that a failing NewForm assert in the open step is now reported from within the helper, with the calling test one frame up.

No new test is needed, since the four existing ones exercise all three helpers. What they should go on pinning down is the saved file's folder and existence, the type of the reopened form, and the surname surviving the round trip in the P21001 case. I keep the docs folder remark beside the assert it describes, and move the remarks about the dialogs and the P11001 form to the helpers, where they remain true for every caller.

@@ -60,6 +60,36 @@
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
 
+        /// <summary>Saves the current application and returns the path of the file it went to.</summary>
+        string SaveApplication()
+        {
+            // "Сохранить" offers a new file in the applications folder. After the dialog is
+            // accepted, EditFileName holds the new file's path.
+            using (ModalDialog.Accept())
+                main.SaveForm();
+            return main.EditFileName;
+        }
+
+        /// <summary>Opens a saved application while a new P11001 form is the current one.</summary>
+        void OpenOverP11001(string file)
+        {
+            // The P11001 form is made current first, so a type assert after this call shows that
+            // Open replaced it with the saved form.
+            Assert.True(main.NewForm("P11001"));
+            // "Открыть" offers the file being edited.
+            main.EditFileName = file;
+            using (ModalDialog.Accept())
+                main.OpenForm();
+        }
+
+        /// <summary>Fills in the applicant fields on the current form.</summary>
+        void FillApplicant(string famFL, string nameFL)
+        {
+            Field(main.form, "IdVidOtpr").Value = "1";
+            Field(main.form, "FamFL").Value = famFL;
+            Field(main.form, "NameFL").Value = nameFL;
+        }
+
         [Fact]
         public void SettingsAreSavedAndReadBackAndAnEmptyFolderIsRefused()
         {
@@ -102,21 +132,12 @@
         {
             Assert.True(main.NewForm("P21001"));
             Field(main.form, "FamFL").Value = "ПЕТРОВ";
-            // "Сохранить" offers a new file in the applications folder, "Открыть" the file being edited.
-            using (ModalDialog.Accept())
-                main.SaveForm();
-            // After the save dialog is accepted, EditFileName holds the new file's path, which is
-            // expected inside the docs folder.
-            string file = main.EditFileName;
+            string file = SaveApplication();
+            // The new file is expected inside the docs folder.
             Assert.Equal(Path.Combine(root, "docs"), Path.GetDirectoryName(file));
             Assert.True(File.Exists(file));
 
-            Assert.True(main.NewForm("P11001"));
-            // A P11001 form is made current first, so the type assert shows that Open replaced it
-            // with the saved R21001.
-            main.EditFileName = file;
-            using (ModalDialog.Accept())
-                main.OpenForm();
+            OpenOverP11001(file);
             Assert.IsType<Ixrivo.Lorrara.Csr.VxEditFormsIP16.R21001>(main.form);
             Assert.Equal("ПЕТРОВ", Field(main.form, "FamFL").Value);
         }
@@ -125,14 +146,9 @@
         public void ASavedApplicationOfR17001IsOpenedBack()
         {
             Assert.True(main.NewForm("P17001"));
-            using (ModalDialog.Accept())
-                main.SaveForm();
-            string file = main.EditFileName;
+            string file = SaveApplication();
 
-            Assert.True(main.NewForm("P11001"));
-            main.EditFileName = file;
-            using (ModalDialog.Accept())
-                main.OpenForm();
+            OpenOverP11001(file);
             Assert.IsType<Ixrivo.Lorrara.Csr.VxEditFormsUL16.R17001>(main.form);
         }
 
@@ -150,9 +166,7 @@
         {
             Assert.True(main.NewForm("P11001"));
             Field(main.form, "NameP").Value = "ООО РОМАШКА";
-            Field(main.form, "IdVidOtpr").Value = "1";
-            Field(main.form, "FamFL").Value = "ИВАНОВ";
-            Field(main.form, "NameFL").Value = "ИВАН";
+            FillApplicant("ИВАНОВ", "ИВАН");
 
             // uploadForm returns the XML as text. Its names are Cyrillic, so the form code is
             // matched as Р11001 with a Cyrillic first letter, although the form was created as
@@ -169,9 +183,7 @@
         {
             Assert.True(main.NewForm("P13014"));
             Field(main.form, "OGRN").Value = "1027700000000";
-            Field(main.form, "IdVidOtpr").Value = "1";
-            Field(main.form, "FamFL").Value = "ИВАНОВ";
-            Field(main.form, "NameFL").Value = "ИВАН";
+            FillApplicant("ИВАНОВ", "ИВАН");
 
             // With no print module available, printForm is expected to throw ApplicationException
             // whose message starts with the missing-module text.
